A label can end up drawing its text in the wrong language's font. The swap is skipped whenever `fontid` already holds the current group's number, even if the Text carries a different font, and an unknown language code gives English text in whatever font was there before.

Whenever a string is looked up from an existing table row, the label should end up in the font matching that string, including a lookup made before Awake. An unknown language code should use the English font. A different font set by hand gets replaced at that point. Returned strings and the meaning of `fontid` stay the same.

The font handling rests on `fontid`, a public int that is 1 for English and 2 for the Chinese font. Each known language case compares that number with its own group, and only if they differ does it store the number and assign `txt.font`. So the decision depends on what the script remembers having done, never on what the Text component actually shows. As long as the two agree this is fine, but nothing in these lines makes them agree.

They can drift apart in a few ways. `fontid` is a public field on a MonoBehaviour, so Unity serializes it and it can be saved in a scene or prefab with any value. A label saved with `fontid` 1 while its Text has the Chinese font never gets the English font under language 1, because the check is already satisfied. The same happens if other code assigns the Text a font after the script has recorded its own.

The order of the two statements makes it worse. The number is stored first and the font assigned second, so if the assignment throws, the record claims a swap that never took place. The header says Awake caches the Text, so a lookup that arrives before Awake finds `txt` null and fails on exactly that line. The next lookup in the same group sees a matching number and skips the font, leaving the label in the wrong one until the language moves to the other group.

The default branch has its own gap. It returns `info.English` but leaves the font alone, and the comment at the end of the method says so. After Chinese has been active, an unrecognised code therefore gives English text in the Chinese font. Since the branch has already decided the string is English, the font should follow the same decision.

Take a label whose Text has `font_zh`, whose `fontid` is 1, and a language of 1. Today the test `fontid != 1` is false, so the English string comes back and the font stays `font_zh`. With the new lines the helper compares `txt.font` with `font_en`, finds them different, assigns `font_en` and leaves `fontid` at 1. For a second case, take `fontid` 2, font `font_zh` and language 7. Today the string is English, the font stays `font_zh` and `fontid` stays 2; afterwards the string is the same, the font is `font_en` and `fontid` is 1.

I want one small private method that takes the group number and the wanted font, compares that font with the one on the Text, assigns it if needed and only then records the number. All four branches call it, so the rule exists once instead of three times with a hole in the fourth. Resetting `fontid` to 0 in Awake would be a smaller fix for stale saved values, but it would do nothing for a font replaced later or for the default branch. Merely swapping the two statements would cure only the failed assignment.

`fontid` itself has to stay. It is public, saved scenes hold it, and other code probably could read it, so removing or renaming it is a needless risk. It keeps its values 1 and 2 and becomes a plain record of the outcome. Its summary currently says that it skips the reassignment, which stops being true, so that text changes too, along with the closing comment about unknown codes. The header gains a sentence on how the choice is now made.

For the early lookup, the helper fetches the Text itself when `txt` is still null. Returning quietly in that situation would avoid the exception but leave the font unset, and a label whose string is written by other code might then never be corrected. GetComponent also works on an inactive object, so the swap can happen at once. If the object has no Text at all, the helper leaves without touching `fontid`, since no font was applied, and the string is still returned.

Two consequences deserve care. A different font placed on the Text by hand now lasts only until the next lookup that finds a row, whereas today it survives while the group number matches. That follows from asking for the font to match the string, and I accept it. The other is that `Startup.me` is now read on every such lookup rather than only when the number differs, so it has to be available each time; it is probably set up for the whole run, but that still needs checking. An id with no row still gives an empty string and leaves the font alone.

Tests should pin the font and the number together. Useful cases are a stale `fontid` with the wrong font, a lookup before Awake, a move from language 2 to an unknown code, and a move from 2 to 3, where the font must stay `font_zh` and `fontid` must stay 2. One more should check that a missing row changes neither the font nor `fontid`. The returned strings should be asserted in each case as well, because every branch must keep choosing the same column it chooses now.

@@ -2,6 +2,8 @@
  * Shows a localized string on the sibling Text component and swaps its font to match the current
  * language. Awake caches the Text and OnEnable refreshes it. From Start until OnDestroy the script
  * also refreshes on every Datapool.me.OnLanguageChanged event, even while disabled.
+ * Whether the font has to be swapped is decided from the font the Text really carries, so a label
+ * saved with a stale fontid, or given another font in the meantime, is still corrected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
     public int langId;
     /// <summary>
     /// Last font applied: 1 for English, 2 for the Chinese font that Simplified and Traditional
-    /// share; it skips reassigning the font while the language stays in the same group.
+    /// share. It only records the outcome and is written once the font is in place; it does not
+    /// decide whether a swap is needed.
     /// </summary>
     public int fontid;
     
@@ -55,38 +58,48 @@
             {
                 case 1:
                     tempStr = info.English;
-                    if (fontid != 1)
-                    {
-                        fontid = 1;
-                        txt.font = Startup.me.font_en;
-                    }
+                    ApplyFont(1, Startup.me.font_en);
                     break;
                 case 2:
                     tempStr = info.SimplifiedChinese;
-                    if (fontid != 2)
-                    {
-                        fontid = 2;
-                        txt.font = Startup.me.font_zh;
-                    }
+                    ApplyFont(2, Startup.me.font_zh);
                     break;
                 case 3:
                     tempStr = info.TraditionalChinese;
-                    if (fontid != 2)
-                    {
-                        fontid = 2;
-                        txt.font = Startup.me.font_zh;
-
-                    }
+                    ApplyFont(2, Startup.me.font_zh);
                     break;
                 default:
                     tempStr = info.English;
+                    ApplyFont(1, Startup.me.font_en);
                     break;
 
             }
         }
-        // An id with no table row gives an empty string; an unknown language code gives English
-        // text without touching the font.
+        // An id with no table row gives an empty string and leaves the font alone; an unknown
+        // language code gives English text in the English font.
         return tempStr;
+    }
+
+    /// <summary>
+    /// Puts the given font on the Text if it carries another one, then records its group in fontid.
+    /// </summary>
+    private void ApplyFont(int id, Font font)
+    {
+        // A lookup can arrive before Awake has cached the Text.
+        if (txt == null)
+        {
+            txt = GetComponent<Text>();
+        }
+        // Without a Text no font is applied, so fontid must not claim one.
+        if (txt == null)
+        {
+            return;
+        }
+        if (txt.font != font)
+        {
+            txt.font = font;
+        }
+        fontid = id;
     }
 
     void Update()
